Status and object type numbers from the database are turned into enum values without any check, so a number the enums do not know passes silently into the domain. Someone building the mapping configuration should be able to ask this profile to fail on such a number, with an error naming the enum and the value. Profiles created as today must keep accepting every number.

Two maps in this profile turn raw database integers into enums with a plain cast: lStatusId into Status when a document is loaded, and lObjectTypeId into ObjectType. C# never checks such a cast, and the comment on the status map admits that the result may have no matching member. When a lookup table gains a row before the enum does, the stray value travels on and only misbehaves later, perhaps in a switch with no branch for it, far from the row that caused it.

Rejecting unknown numbers for everyone would be simplest, but it would make reads fail that succeed today, so the check has to be opt-in. I make it a constructor argument, because the maps are configured in the constructor. It has to be a second constructor and not an optional parameter: profiles found by assembly scanning are probably created through a parameterless constructor, and a parameter with a default value does not provide one. The parameterless form delegates with false. Substituting a fallback member for an unknown number is the other option, but it would hide the bad row, and I have no basis for picking that member.

Both maps share one private generic helper, which takes the already cast value and the flag. The casts stay exactly where they are, so with the flag off the helper returns what the cast produced. With it on, Enum.IsDefined decides, and an undefined value raises ArgumentOutOfRangeException with the enum name and the number in the message. Suppose Status has no member for 99. A loaded row with lStatusId 99 gives (Status)99 under the present lines, and still does through new DocumentProfile(). Through new DocumentProfile(true) the mapping throws, saying that Status has no member with the value 99. An lObjectTypeId of 5 gives (ObjectType)5 in both modes if that member exists.

Some limits are worth keeping in mind. Enum.IsDefined refuses unnamed combinations of flags, so I still have to check that neither enum is a flags enum; the names suggest single values. A helper call inside MapFrom cannot be translated to SQL by a queryable projection. These sources are result rows, so they are probably mapped in memory, but that deserves a quick search too. AutoMapper normally wraps an exception thrown during a member mapping, so a caller should expect the helper's exception as an inner one there. Anyone who scans the assembly and also adds a strict instance would register the same maps twice, so strict users should choose one way.

Tests should pin both modes for both maps: an undefined number survives as the raw enum value by default, the same number fails in strict mode with the enum name and number in the message, and a defined number maps identically either way. The two comments that describe the unchecked casts have to change as well, since they hold only for the default mode afterwards.

@@ -9,7 +9,14 @@
 {
     public class DocumentProfile : BaseAlriViobaseProfile
     {
-        public DocumentProfile() : base()
+        // Keeps every status and object type id as it comes from the database, known or not.
+        public DocumentProfile() : this(false)
+        {
+        }
+
+        // With rejectUnknownIds set, mapping a row fails when its status or object type id has no
+        // member in the matching enum.
+        public DocumentProfile(bool rejectUnknownIds) : base()
         {
             CreateMap<RENBEBEX.DAL.Results.Documents.usp_Document_ListForObjectExtended_Result, RENBEBEX.BOL.Domain.Documents.Document>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lDocumentId))
@@ -38,13 +45,13 @@
             // Document are copied.
             CreateMap<RENBEBEX.BOL.Domain.Obligations.ObligationFileLink, RENBEBEX.BOL.Domain.Documents.Document>();
 
-            // The cast keeps the raw integer, so an lStatusId of 2 becomes (Status)2 even if
-            // Status has no member with that value.
+            // The cast keeps the raw integer, so an lStatusId of 2 becomes (Status)2. If Status has
+            // no member with that value, it is still kept unless rejectUnknownIds is set.
             CreateMap<RENBEBEX.DAL.Results.Documents.DocumentLoadResult, RENBEBEX.BOL.Domain.Documents.Document>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lDocumentId))
                 .ForMember(d => d.File, o => o.Ignore())
                 .ForMember(d => d.UpdateDate, o => o.MapFrom(s => s.dtUpdate))
-                .ForMember(d => d.Status, o => o.MapFrom(s => (RENBEBEX.BOL.Domain.Enums.Objects.Status)s.lStatusId))
+                .ForMember(d => d.Status, o => o.MapFrom(s => CheckEnumValue((RENBEBEX.BOL.Domain.Enums.Objects.Status)s.lStatusId, rejectUnknownIds)))
                 .ForMember(d => d.X, o => o.MapFrom(s => s.dX_TL))
                 .ForMember(d => d.Y, o => o.MapFrom(s => s.dY_TL));
 
@@ -63,9 +70,23 @@
                 .ForMember(d => d.Date, o => o.Ignore());
 
             // ConvertUsing replaces member-by-member mapping, so a row with lObjectTypeId 5
-            // becomes (ObjectType)5.
+            // becomes (ObjectType)5. Ids without a member are refused only with rejectUnknownIds.
             CreateMap<RENBEBEX.DAL.Results.Documents.GetObjectTypesWithImagesResult, RENBEBEX.BOL.Domain.Enums.Objects.ObjectType>()
-                .ConvertUsing(s => (RENBEBEX.BOL.Domain.Enums.Objects.ObjectType)s.lObjectTypeId);
+                .ConvertUsing(s => CheckEnumValue((RENBEBEX.BOL.Domain.Enums.Objects.ObjectType)s.lObjectTypeId, rejectUnknownIds));
+        }
+
+        // Returns the value unchanged, or throws if unknown ids are rejected and the enum has no
+        // member with that value.
+        private static TEnum CheckEnumValue<TEnum>(TEnum value, bool rejectUnknownIds) where TEnum : struct
+        {
+            if (rejectUnknownIds && !System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value),
+                    typeof(TEnum).Name + " has no member with the value " + value + ".");
+            }
+
+            return value;
         }
     }
 }
